When a customer is bound after metric files were written under the default customer id, the uploader gets one chance to put the real id into each file. If reading or writing a file fails at that moment, the file is uploaded with the default id and its metrics are never attributed to the customer. Whoever creates the uploader should be able to allow several tries, with a failing file held back from upload in between and sent as it is once the tries run out. Code that does not ask for this must see today's behaviour.

The id fix-up in GetLogFileList is a one-shot operation. When the bound id differs from _lastCustomerId and is not the default, every listed file is read, the default id is replaced, and the text is written back. The catch block logs RewriteFailed, and then the file is returned regardless, so it goes on to upload with the default id still in it.

There is no second chance, because _lastCustomerId is assigned as soon as the method is called, before any file has been touched. The next call finds the ids equal and takes the plain branch. Even if a failed file is still on disk at that point, nothing looks inside it again. A brief sharing conflict or a momentarily full disk is therefore enough to misattribute a whole file of metrics.

Moving the assignment so that it happens only after every rewrite succeeds looks tempting, but it does not solve this. The failed file has already been emitted, so it is probably uploaded and gone before the next listing. It would also make every listing rewrite every file for as long as a single one keeps failing. What has to be remembered is the individual file, and that file has to stay out of the emitted sequence while it waits.

Looping inside the catch is the other obvious route. Immediate retries mostly hit the same lock or the same full disk, and a delay would stall the upload pass and need a duration that I have no basis for choosing. Listings already recur with upload passes, so the next listing is a natural moment to try again. A file that is not emitted should simply remain in the log folder until then, assuming the base class only removes what it has uploaded; that assumption still has to be checked.

Holding a file back has a cost, since a file that can never be rewritten must not wait forever. So the option is a maximum number of attempts, given as a second constructor argument. The existing constructor delegates with a value of 1, which means the first failure is also the last and the file is emitted straight away. The application builds the uploader with only a client provider, and a test does the same before calling UploadLogs, so both keep compiling and keep the present outcome. A value below 1 has no sensible meaning and throws ArgumentOutOfRangeException.

For each waiting file I keep its path, the number of failures and the customer id it was meant to receive. The id matters. Suppose a file is waiting to be given customer A when customer B is bound. The metrics were written before A was bound, so they belong to A, and taking whatever id is current at the retry would credit them to B. Both listing branches therefore prefer the remembered id over the current one.

Remembering the id also settles the case where the bound id goes back to the default while a file waits. The first condition is then false, and a retry that used the current id would replace the default with itself, count that as a success and release the file unfixed. With the stored id the retry still writes A, so the retry branch needs no test on the currently bound id at all.

Take a limit of 3, a file metrics-1.log holding the default id, and customer A newly bound, with the write failing twice. Today the first listing logs RewriteFailed and emits the file with the default id. With the new code the first listing records one failure and emits nothing for that file, the second records two and again holds it, and the third writes A, forgets the entry and emits the file. If the third write fails as well, the count reaches 3, the entry is dropped, RewriteFailed is logged and the file is emitted unfixed.

With the limit at 1 the same first failure gives a count of 1, which is not below 1, so the entry is dropped at once, RewriteFailed is logged and the file is emitted. That matches today's result. No entry ever survives a listing in this mode, so the retry branch is never entered and later calls return the base listing directly.

RewriteFailed keeps its meaning as the event saying that a file is going out with the wrong id. If it were also raised for a file that is merely waiting, anyone watching for it would count losses that may never happen. A separate RewriteDeferred event at the same level covers the held case and carries the exception, so the cause of each earlier failure is still recorded.

Rewrites run concurrently, as the comment in the method says, so several failures can reach the collection of waiting files at once. Every access to it goes through a lock on the dictionary, and no lock is held across an await. Held files come out of the rewrite as null and are filtered before the sequence leaves GetLogFileList, so the uploading side never receives a null file. Files that are not waiting pass through the retry branch untouched.

One small shift comes with moving the rewrite into its own method. At present the replacement reads the bound id after each file has been read, so a change of id partway through a listing could split the files between two customers. The id is now the one captured when the listing was requested. That agrees with what _lastCustomerId records, and a later id is still picked up by the next listing.

Two limits remain. The waiting files are kept in memory only, so if the application restarts while one is held, the new uploader starts from the bound id and uploads that file as it is, which is no worse than what happens to it now. Likewise, if a write fails after it has already truncated the file, a retry cannot bring the lost text back. An entry whose file is deleted by something else also lingers, but it costs one small object and triggers no work beyond a lookup per listed file.

Tests should use a file whose writes fail a chosen number of times. With the one-argument constructor, one failure must still emit the file on the first listing. With a limit of 3 and two failures, the file must be absent from two listings and then appear once with the right id, while a healthy file beside it appears in the first listing. Three failures must release it unfixed on the third. Binding B while a file waits for A must still produce A, and a limit of 0 must throw.

@@ -4,9 +4,12 @@
  * streams one log file as its POST body. The URL is built from configured path segments and the
  * current UTC hour. Files written before a customer is bound carry the default customer id. When
  * the bound id has changed since it was last seen and is not the default, the listed files are
- * rewritten in place to carry it.
+ * rewritten in place to carry it. A file whose rewrite fails is uploaded as it is, unless the
+ * uploader was created with more than one rewrite attempt; then it is held back and tried again
+ * on later listings until the attempts run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -30,8 +33,17 @@
 
         static class LogEvents
         {
+            // a 'RewriteDeferred' event gets written if a metric file could not be
+            // fixed up this time and is held back for another attempt.
+            public static LogEventTemplate RewriteDeferred = new LogEventTemplate.Builder()
+            {
+                Level = Level.Warn,
+                Name = "RewriteDeferred",
+            }.Build();
+
             // a 'RewriteFailed' event gets written if the ForesterUploader can't
-            // fix up metric files that were generated with a bad customerId.
+            // fix up metric files that were generated with a bad customerId, and
+            // uploads them as they are.
             public static LogEventTemplate RewriteFailed = new LogEventTemplate.Builder()
             {
                 Level = Level.Warn,
@@ -46,12 +58,40 @@
         // bound one before uploading.
         string _lastCustomerId;
 
+        // a metric file that is held back because its customerId could not be rewritten yet.
+        class PendingRewrite
+        {
+            // the id the file was meant to get, even if another customer is bound later.
+            public string CustomerId;
+            public int FailedAttempts;
+        }
+
+        // how often a file's rewrite may be tried before it is uploaded as it is.
+        readonly int _maxRewriteAttempts;
+
+        // held back files by path. Rewrites run concurrently, so lock this for every access.
+        readonly Dictionary<string, PendingRewrite> _pendingRewrites = new Dictionary<string, PendingRewrite>();
+
+        // A single attempt: a file whose rewrite fails is uploaded right away as it is.
         public ForesterUploader(ClientProvider transport)
+            : this(transport, 1)
+        {
+        }
+
+        public ForesterUploader(ClientProvider transport, int maxRewriteAttempts)
             : base(transport)
         {
+            if (maxRewriteAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRewriteAttempts");
+            }
+
+            _maxRewriteAttempts = maxRewriteAttempts;
+
             // Starting from the current id means only a change after construction triggers a
             // rewrite. If the uploader is built under the default id and a real id is bound later,
-            // the next listing sees the difference and rewrites the files once.
+            // the next listing sees the difference and rewrites the files. After that only files
+            // held back by a failed rewrite are tried again.
             _lastCustomerId = UserInfo.CustomerID;
         }
 
@@ -91,8 +131,9 @@
 
         protected override IObservable<IFile> GetLogFileList()
         {
-            // The rewrite branch runs only when the id has changed and the new one is a real,
-            // non-default id; otherwise files are listed unchanged.
+            // The first branch runs only when the id has changed and the new one is a real,
+            // non-default id. The second finishes rewrites that failed in an earlier listing;
+            // otherwise files are listed unchanged.
             if (_lastCustomerId != UserInfo.CustomerID && UserInfo.CustomerID != UserInfo.DefaultCustomerID)
             {
                 // The assignment runs when GetLogFileList is called, not on subscription, so a
@@ -100,26 +141,24 @@
                 // emitted as each finishes, so their order may differ from the base listing.
                 return Observable
                     .Return(_lastCustomerId = UserInfo.CustomerID) // note the side effect of updating the _lastCustomerId value
-                    .SelectMany(_ => base.GetLogFileList())
-                    .SelectMany(async file =>
+                    .SelectMany(customerId => base.GetLogFileList().SelectMany(file =>
                     {
-                        try
-                        {
-                            // Reads the whole file, replaces every default-id occurrence and
-                            // writes it back.
-                            string text = await file.ReadAllTextAsync();
-
-                            text = text.Replace(Configuration.UserInfo.DefaultCustomerID, Configuration.UserInfo.CustomerID);
-
-                            await file.WriteAllTextAsync(text);
-                        }
-                        catch (Exception e)
-                        {
-                            // A failed rewrite is logged and the file is still emitted for upload.
-                            _log.Event(LogEvents.RewriteFailed, e);
-                        }
-                        return file;
-                    });
+                        PendingRewrite pending = FindPendingRewrite(file);
+                        return RewriteCustomerIdAsync(file, pending == null ? customerId : pending.CustomerId);
+                    }))
+                    .Where(file => file != null);
+            }
+            else if (HasPendingRewrites())
+            {
+                return base.GetLogFileList()
+                    .SelectMany(file =>
+                    {
+                        PendingRewrite pending = FindPendingRewrite(file);
+                        return pending == null
+                            ? Task.FromResult(file)
+                            : RewriteCustomerIdAsync(file, pending.CustomerId);
+                    })
+                    .Where(file => file != null);
             }
             else
             {
@@ -130,6 +169,79 @@
         protected override void Roll()
         {
             BusinessMetricLogger.Roll();
+        }
+
+        // Returns the file when it is ready for upload, or null when it is held back.
+        private async Task<IFile> RewriteCustomerIdAsync(IFile file, string customerId)
+        {
+            try
+            {
+                // Reads the whole file, replaces every default-id occurrence and
+                // writes it back.
+                string text = await file.ReadAllTextAsync();
+
+                text = text.Replace(UserInfo.DefaultCustomerID, customerId);
+
+                await file.WriteAllTextAsync(text);
+
+                lock (_pendingRewrites)
+                {
+                    _pendingRewrites.Remove(file.Path);
+                }
+            }
+            catch (Exception e)
+            {
+                if (HoldForRetry(file, customerId))
+                {
+                    _log.Event(LogEvents.RewriteDeferred, e);
+                    return null;
+                }
+
+                // Out of attempts: the failure is logged and the file is still emitted for upload.
+                _log.Event(LogEvents.RewriteFailed, e);
+            }
+            return file;
+        }
+
+        // Counts a failed rewrite. Returns false, and forgets the file, once no attempt is left.
+        private bool HoldForRetry(IFile file, string customerId)
+        {
+            lock (_pendingRewrites)
+            {
+                PendingRewrite pending;
+                if (!_pendingRewrites.TryGetValue(file.Path, out pending))
+                {
+                    pending = new PendingRewrite { CustomerId = customerId };
+                    _pendingRewrites.Add(file.Path, pending);
+                }
+
+                pending.FailedAttempts++;
+                if (pending.FailedAttempts < _maxRewriteAttempts)
+                {
+                    return true;
+                }
+
+                _pendingRewrites.Remove(file.Path);
+                return false;
+            }
+        }
+
+        private PendingRewrite FindPendingRewrite(IFile file)
+        {
+            lock (_pendingRewrites)
+            {
+                PendingRewrite pending;
+                _pendingRewrites.TryGetValue(file.Path, out pending);
+                return pending;
+            }
+        }
+
+        private bool HasPendingRewrites()
+        {
+            lock (_pendingRewrites)
+            {
+                return _pendingRewrites.Count > 0;
+            }
         }
 
         private string GetUrl()
